Menu buttons only give full feedback to the mouse. When a button is reached with the keyboard or a gamepad it lights up, but silently. Submitting it with Enter or the gamepad's confirm button gives no pressed look and no click at all. A navigation highlight is also lost as soon as the mouse passes over the button and leaves again, even though the button is still the selected one.

Keyboard and gamepad use should look and sound like mouse use:
- navigating to a button plays the hover click,
- submitting it flashes the pressed colour and scale and plays the press click,
- the highlight lasts as long as the selection does.

This matters for controller-only play and for accessibility.

Right now the component tracks two flags, pointerInside and pressed. Every event handler only writes those, and GetTargetColor and GetTargetScale read them. OnSelect is documented as treating keyboard or gamepad selection like hover, but all it does is set pointerInside to true. It plays no sound, even though OnPointerEnter plays the hover clip with a 0.96 to 1.04 pitch range. The class implements no ISubmitHandler, so a submit event from the EventSystem reaches the Button's onClick and never reaches this feedback. A keyboard user therefore gets neither the pressedColor nor the pressedScale, and no click clip.

There is a second, quieter problem. Selection and hover share the pointerInside flag, and OnPointerExit clears it unconditionally. Take a button selected with the arrow keys. OnSelect sets pointerInside, so the text eases to highlightedColor. If the mouse then drifts over it and away, OnPointerEnter plays the hover click and OnPointerExit sets pointerInside to false. The text eases back to normalColor while the EventSystem still holds that button as selected. Nothing on screen then shows which button Enter would activate.

The cause is that one flag stands for two independent facts. I want a separate selectedByNavigation flag, with the highlight computed as pointerInside or selectedByNavigation. I considered just not clearing pointerInside in OnPointerExit when the object is selected. That would change the mouse path too. A mouse press selects the button, because Selectable selects itself on pointer down. Every clicked button would then stay lit after the mouse left, which is not what happens today. To keep the mouse path exactly as it is, OnSelect checks whether the incoming event data is a PointerEventData. Selection caused by a pointer press arrives with pointer data, and then I keep the present behaviour of only setting pointerInside. Any other selection comes from navigation or from script, and only that sets selectedByNavigation. That selection survives pointer exit, because OnPointerExit keeps clearing only pointerInside and pressed.

OnDeselect keeps clearing pointerInside and pressed as it does now, and also clears the new flag and the submit pulse. I considered leaving pointerInside alone on deselect. Then a button under a resting mouse would stay lit while the arrow keys move the selection to its neighbour, giving two highlighted buttons in one menu. Keeping today's clearing avoids that.

For submit, there is no release event for a key, so I cannot mirror pressed with a down/up pair. Instead OnSubmit starts a short pulse. It sets submitPulseRemaining to a new submitPulseDuration field, defaulting to 0.12 seconds, and Update counts it down with Time.unscaledDeltaTime, clamped at zero with Mathf.Max. Using unscaled time matches how the easing already works, so the pulse still plays in a paused menu. The pressed look becomes pressed or a positive pulse. Both GetTargetColor and GetTargetScale read that through a small IsPressed helper, with an IsHighlighted helper beside it, so the two targets cannot drift apart. A duration of 0 is allowed by the Min(0f) attribute. In that case the pulse never shows, but the click still plays, which seems the right reading of "no visual pulse".

I also want the hover click when navigation lands on a button, but not in every case. It should only sound if the button was not already highlighted. If the mouse is resting on a button and navigation selects it, a second hover click would be noise. The bigger risk is opening a menu. Menu code probably selects a default button for gamepad users right after enabling the menu, and a hover click on open would sound like a glitch. OnEnable now records Time.frameCount, and OnSelect stays silent when the selection arrives in that same frame. A selection made a frame later still clicks, which is acceptable. A playHoverSoundOnSelect toggle lets a menu turn the navigation click off entirely.

To avoid copying the clip fallback and pitch ranges a third and fourth time, PlayHoverSound and PlayClickSound wrap the existing PlayFeedback calls with exactly the current arguments. The hover case uses hoverClip or the generated hover clip, hoverVolume, and 0.96 to 1.04. The click case uses clickClip or the generated click clip, clickVolume, and 0.98 to 1.02. OnPointerEnter and OnPointerDown therefore sound exactly as before.

OnEnable already resets pointerInside and pressed so a button hidden while hovered comes back clean. It now also resets selectedByNavigation and the pulse. That does mean a button that is still the EventSystem's selected object loses its highlight after being hidden and shown. I accept this rather than reading EventSystem.current on enable. Restoring from the EventSystem would also relight buttons that were only selected by a mouse click, which is the behaviour I am preserving. The next navigation step reselects anyway.

The disabled case is unchanged in colour. GetTargetColor still checks CanInteract first and blends 45% of the way to gray, overriding pressed and hover. Scale still has no disabled case, so a pulse started just before the button went non-interactable could show pressedScale for at most the pulse duration. OnSubmit itself returns early when CanInteract is false, matching OnPointerDown. One edge to check in the menu: ExecuteEvents delivers submit to each handler on the object in component order. The Button probably runs its onClick before this component. If that onClick hides the button, isActiveAndEnabled is false when OnSubmit runs, and neither the pulse nor the click happens. The audio source lives on the same object, so the sound would be cut off anyway.

Some concrete cases. A keyboard user arrives on a button one or more frames after the menu opened, with the mouse elsewhere. Today that gives highlightedColor and silence. With the change it gives highlightedColor plus the hover click. Pressing Enter today leaves the colour at highlightedColor with no sound. With the change the target becomes pressedColor for 0.12 seconds of unscaled time, about seven frames at 60 fps, and the click clip plays. Then the target returns to highlightedColor, because selectedByNavigation is still true. Given the Lerp factor of unscaled delta times transitionSpeed, the text only gets part of the way to pressedColor in that window, which reads as a flash rather than a hold.

For the mouse path, take a click on a button followed by moving away. Today OnPointerDown sets pressed and plays the click. The pointer-driven OnSelect sets pointerInside, and OnPointerExit clears both, so the text returns to normalColor. With the change the same sequence gives the same result. OnSelect sees PointerEventData and only sets pointerInside, so selectedByNavigation stays false.

MainMenuController looks up or adds the component, calls ResolveDefaults and assigns targetText. None of that changes. ResolveDefaults is untouched, and the new public fields have defaults, so existing buttons get the new behaviour without setup. The header comment and the OnSelect summary describe the old hover-only treatment, so both need rewording, and the OnPointerExit comment should say that a navigation selection survives exit.

A test should pin down several things. Navigation selection followed by pointer enter and exit still targets highlightedColor. Pointer-data selection followed by exit targets normalColor. Submit on an interactable button yields pressedColor until the pulse elapses and then highlightedColor. Submit on a non-interactable button changes nothing. Deselect clears all three states and the pulse. A selection in the enable frame plays no clip, while one in a later frame plays the hover clip once.

@@ -1,7 +1,9 @@
 /*
  * Gives a legacy UI Text button hover, press and disabled feedback by easing the text's color and
- * scale, and plays a short click on hover and press. Pointer and selection events only set the
- * pointerInside and pressed flags, and Update eases toward the color and scale those flags pick.
+ * scale, and plays a short click on hover and press. Keyboard and gamepad navigation get the same
+ * treatment: a navigation selection highlights the button and plays the hover click, and submit
+ * plays the press click and shows the pressed look for a short pulse. Events only set state flags,
+ * and Update eases toward the color and scale those flags pick.
  * It uses unscaled time, so the feedback still animates while the game is paused. When no clip is
  * assigned, a tone-plus-noise click is synthesized once and shared by every instance through
  * static fields.
@@ -17,7 +19,8 @@
     IPointerDownHandler,
     IPointerUpHandler,
     ISelectHandler,
-    IDeselectHandler
+    IDeselectHandler,
+    ISubmitHandler
 {
     [Header("Text")]
     public Text targetText;
@@ -34,6 +37,10 @@
     [Range(0f, 1f)] public float hoverVolume = 0.32f;
     [Range(0f, 1f)] public float clickVolume = 0.42f;
 
+    [Header("Navigation")]
+    public bool playHoverSoundOnSelect = true;
+    [Min(0f)] public float submitPulseDuration = 0.12f;
+
     private static AudioClip generatedHoverClip;
     private static AudioClip generatedClickClip;
 
@@ -48,6 +55,19 @@
     private Vector3 normalScale = Vector3.one;
     private bool pointerInside;
     private bool pressed;
+    /// <summary>
+    /// Set only when the button was selected by keyboard, gamepad or script rather than by a
+    /// pointer press, so the highlight lasts as long as that selection does.
+    /// </summary>
+    private bool selectedByNavigation;
+    /// <summary>
+    /// Unscaled seconds left of the pressed look started by a submit event.
+    /// </summary>
+    private float submitPulseRemaining;
+    /// <summary>
+    /// Frame of the last OnEnable, used to keep a default selection made while a menu opens silent.
+    /// </summary>
+    private int enabledFrame = -1;
 
     private void Awake()
     {
@@ -58,16 +78,24 @@
     private void OnEnable()
     {
         ResolveDefaults();
-        // Flags are cleared on enable so a button hidden while hovered does not come back
-        // highlighted.
+        // Flags and the submit pulse are cleared on enable so a button hidden while hovered,
+        // selected or pulsing does not come back highlighted.
         pointerInside = false;
         pressed = false;
+        selectedByNavigation = false;
+        submitPulseRemaining = 0f;
+        enabledFrame = Time.frameCount;
         ApplyImmediateState();
     }
 
     private void Update()
     {
         ResolveDefaults();
+
+        // The submit pulse counts down in unscaled time, like the easing, so it also ends while
+        // the game is paused.
+        if (submitPulseRemaining > 0f)
+            submitPulseRemaining = Mathf.Max(0f, submitPulseRemaining - Time.unscaledDeltaTime);
 
         if (targetText != null)
         {
@@ -126,82 +154,136 @@
             return;
 
         pointerInside = true;
+        PlayHoverSound();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Exit always clears both flags, even when not interactable, so a button disabled while
+        // hovered does not stay lit. A navigation selection is kept, so a button chosen with the
+        // keyboard or gamepad stays highlighted after the mouse passes over it.
+        pointerInside = false;
+        pressed = false;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (!CanInteract())
+            return;
+
+        pressed = true;
+        PlayClickSound();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        pressed = false;
+    }
+
+    /// <summary>
+    /// Keyboard, gamepad or scripted selection through the EventSystem highlights the button until
+    /// it is deselected and plays the hover click. Selection caused by a pointer press is treated
+    /// like hover only, so it ends when the pointer leaves.
+    /// </summary>
+    public void OnSelect(BaseEventData eventData)
+    {
+        if (!CanInteract())
+            return;
+
+        // A pointer press selects the button and passes its PointerEventData along; the press
+        // already gives feedback through pointerInside and pressed.
+        if (eventData is PointerEventData)
+        {
+            pointerInside = true;
+            return;
+        }
+
+        bool wasHighlighted = IsHighlighted();
+        selectedByNavigation = true;
+
+        // No hover click when the button was already lit, or when the selection is made in the
+        // same frame the button was enabled, as a menu picking its default button would.
+        if (playHoverSoundOnSelect && !wasHighlighted && Time.frameCount != enabledFrame)
+            PlayHoverSound();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        pointerInside = false;
+        pressed = false;
+        selectedByNavigation = false;
+        submitPulseRemaining = 0f;
+    }
+
+    /// <summary>
+    /// Submit from the keyboard or a gamepad has no release event, so it shows the pressed look
+    /// for submitPulseDuration unscaled seconds and plays the press click.
+    /// </summary>
+    public void OnSubmit(BaseEventData eventData)
+    {
+        if (!CanInteract())
+            return;
+
+        submitPulseRemaining = submitPulseDuration;
+        PlayClickSound();
+    }
+
+    private bool CanInteract()
+    {
+        return isActiveAndEnabled && (button == null || button.interactable);
+    }
+
+    private Color GetTargetColor()
+    {
+        // The disabled state is checked first and overrides pressed and hover by blending 45% of
+        // the way to gray; scale has no disabled case.
+        if (!CanInteract())
+            return Color.Lerp(normalColor, Color.gray, 0.45f);
+
+        if (IsPressed())
+            return pressedColor;
+
+        return IsHighlighted() ? highlightedColor : normalColor;
+    }
+
+    private Vector3 GetTargetScale()
+    {
+        if (IsPressed())
+            return normalScale * pressedScale;
+
+        return IsHighlighted() ? normalScale * hoverScale : normalScale;
+    }
+
+    private bool IsHighlighted()
+    {
+        return pointerInside || selectedByNavigation;
+    }
+
+    private bool IsPressed()
+    {
+        return pressed || submitPulseRemaining > 0f;
+    }
+
+    private void ApplyImmediateState()
+    {
+        if (targetText != null)
+            targetText.color = GetTargetColor();
+
+        if (textTransform != null)
+            textTransform.localScale = GetTargetScale();
+    }
+
+    private void PlayHoverSound()
+    {
         // A small random pitch range keeps repeated hovers from sounding identical.
         PlayFeedback(hoverClip != null ? hoverClip : GetGeneratedHoverClip(),
             hoverVolume, 0.96f, 1.04f);
     }
 
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        // Exit always clears both flags, even when not interactable, so a button disabled while
-        // hovered does not stay lit.
-        pointerInside = false;
-        pressed = false;
-    }
-
-    public void OnPointerDown(PointerEventData eventData)
-    {
-        if (!CanInteract())
-            return;
-
-        pressed = true;
+    private void PlayClickSound()
+    {
         PlayFeedback(clickClip != null ? clickClip : GetGeneratedClickClip(),
             clickVolume, 0.98f, 1.02f);
-    }
-
-    public void OnPointerUp(PointerEventData eventData)
-    {
-        pressed = false;
-    }
-
-    /// <summary>
-    /// Keyboard or gamepad selection through the EventSystem is treated like hover.
-    /// </summary>
-    public void OnSelect(BaseEventData eventData)
-    {
-        if (CanInteract())
-            pointerInside = true;
-    }
-
-    public void OnDeselect(BaseEventData eventData)
-    {
-        pointerInside = false;
-        pressed = false;
-    }
-
-    private bool CanInteract()
-    {
-        return isActiveAndEnabled && (button == null || button.interactable);
-    }
-
-    private Color GetTargetColor()
-    {
-        // The disabled state is checked first and overrides pressed and hover by blending 45% of
-        // the way to gray; scale has no disabled case.
-        if (!CanInteract())
-            return Color.Lerp(normalColor, Color.gray, 0.45f);
-
-        if (pressed)
-            return pressedColor;
-
-        return pointerInside ? highlightedColor : normalColor;
-    }
-
-    private Vector3 GetTargetScale()
-    {
-        if (pressed)
-            return normalScale * pressedScale;
-
-        return pointerInside ? normalScale * hoverScale : normalScale;
-    }
-
-    private void ApplyImmediateState()
-    {
-        if (targetText != null)
-            targetText.color = GetTargetColor();
-
-        if (textTransform != null)
-            textTransform.localScale = GetTargetScale();
     }
 
     private void PlayFeedback(AudioClip clip, float volume, float minPitch, float maxPitch)
